Cylinders can only be put on a pallet one at a time. A group that does not fit is noticed only at the cylinder that exceeds the maximum, when the earlier ones are already loaded, and nothing tells a caller how much room is left. We want to load a group in one step, entirely or not at all, and to ask a pallet for its remaining room. Cylinders already loaded or named twice should be passed over, the number newly loaded reported, and a cylinder without a usable product should refuse the whole group. Adding single cylinders must behave as it does today.

AddCylinder is the way a cylinder gets onto a pallet through Palletisation, and it takes exactly one. Its first check compares pallet.Cylinder.Count with the parsed MaxCylinderQuantity and throws PalletIsFullException when the count has reached the maximum and the cylinder is not on the pallet yet. For one scanned cylinder that is the right question. For a group it is asked too late, because each call knows only about its own cylinder.

Take a pallet with MaxCylinderQuantity "6" and four cylinders loaded, and a caller looping over three new ones. The first passes because 4 is below 6, the second because 5 is below 6, and the third meets 6 >= 6 and throws. The pallet now holds six cylinders, two of them from a group that did not fit, and the caller has to work out which two to take off again.

The second gap is that the remaining room is never expressed anywhere. The subtraction is implied by the comparison inside AddCylinder, so anyone who wants to know in advance has to repeat the parsing of a string property. I want that number to live on Pallet, next to MaxCylinderQuantity and Cylinder, since both operands belong to the pallet. FreeCylinderQuantity is that property, and AddCylinder should use it too, so that there is one capacity rule and not two.

The property returns zero rather than a negative number when the pallet is overloaded. That matters for equivalence: the first half of the present condition is true whenever the count is at or above the maximum, which is exactly when FreeCylinderQuantity is 0. With a maximum of "2" and three cylinders loaded, re-adding one of the three passes today, because the first half of the condition is true but ContainsCylinder is true as well. Under the new condition the free quantity is 0, ContainsCylinder is still true, and the call passes in the same way. A new cylinder is refused in both versions.

Clamping also helps the group case. If the overloaded pallet reported -1, a group made up only of cylinders already on it would count zero new ones, and 0 > -1 would refuse a request that needs no room at all. With 0 as the floor, 0 > 0 is false and the call simply reports that nothing was added. A pallet over its maximum is not far-fetched, as the pallet validator also tests whether the maximum is below the cylinder count.

Parsing stays strict. The parameterless constructor sets MaxCylinderQuantity to an empty string, and Int32.Parse on that throws today from the first AddCylinder. I keep Int32.Parse inside the property, so the same exception comes out of the same call. Treating an empty value as zero or as unlimited would be a guess about the pallet record, and it would hide a missing entry. The constructor comment names AddCylinder as the place that parses the value, so it has to name the property instead.

For the group itself, the obvious alternative is to call AddCylinder in a loop, catch PalletIsFullException and remove what went on. I don't like that. It would have to remember which cylinders were new, and it would leave traces even when it works, since an opened group has already consumed an item number. Checking everything before the first cylinder is touched needs no rollback.

The check needs to know how many cylinders are really new. Counting the entries handed in would be wrong, because AddCylinder lets a cylinder already on the pallet through even when the pallet is full, and a scan list can easily name the same cylinder twice. So Pallet gets GetMissingCylinders, which keeps an entry only when ContainsCylinder says no and no earlier entry has the same ContainerId. ContainsCylinder identifies a cylinder by ContainerId, not by object, and the second comparison follows the same rule, so two objects for one cylinder count once.

With a maximum of "10", four cylinders loaded and five entries of which one is already loaded and one repeats another, three are missing, three is not more than the six free places, and AddCylinders returns 3. In the first example the three missing cylinders exceed the two free places, PalletIsFullException is thrown, and the pallet still holds four. I reuse that exception because it means the same thing to the caller as it does for a single cylinder.

Capacity is not the only way a group can fail halfway. AddCylinder picks the product from the status, the full product for "02" and the empty product for "01", and any other status leaves product null, although the comment there says it is dereferenced below. A cylinder with status "03" in the middle of a group would therefore break the promise of all or nothing. I move the choice into GetGroupingProduct and let AddCylinders call it for every missing cylinder before adding any. A null result raises an ArgumentException with the ContainerId and the status in it.

AddCylinder deliberately does not get that new exception. The scan action calls it with single cylinders, and what it gets for an odd status should not change as a side effect of a group feature. The helper therefore returns null exactly where the present chain leaves product null, and it keeps calling Equals on cylinder.Status, so a null status still throws at that point. In a group this also happens before the first add. The product choice also stays after the capacity check, so a full pallet still answers with PalletIsFullException first.

One assumption remains: a product that exists but has no product number would pass my check and probably fail during grouping. I take it that product data always carries its number, and that is worth checking where products are loaded. I would rather not spread that condition into the group method, since single adds rely on it just as much.

GetMissingCylinders builds its own list and finishes reading the input before anything is loaded. That allows a caller to pass a lazy sequence, which is read only once, and the adding loop never enumerates something that it changes. AddCylinders then goes through AddCylinder for each one, so grouping and item numbering stay in one place. The capacity check runs again for each cylinder, which is redundant but cheap, and it cannot refuse a cylinder once the total has been found to fit.

Tests should pin the refused group of three on a pallet with two free places, including that the cylinder count and the items are untouched afterwards, and the same for a group with a "03" cylinder in the last position. They should cover a group that fills the pallet exactly, since three missing on three free must pass, a group containing only loaded cylinders on a full pallet returning 0, and the repeated ContainerId. For single adds I would fix the boundary: with "2" and two loaded, a third is refused and a reloaded one is accepted.

@@ -39,7 +39,7 @@
             palletData = new SapWas.ZMCT_PALLETDATA();
 
             // MaxCylinderQuantity starts empty, so it must be set to an integer string before
-            // Palletisation.AddCylinder parses it.
+            // FreeCylinderQuantity parses it, which every add through Palletisation relies on.
             MaxCylinderQuantity = string.Empty;
 
             ContainerType = "03";
@@ -72,6 +72,20 @@
 			}
 		}
 
+        /// <summary>
+        /// Number of cylinders that still fit on the pallet; zero when it is full or overloaded.
+        /// MaxCylinderQuantity must hold an integer string.
+        /// </summary>
+        public virtual int FreeCylinderQuantity
+        {
+            get
+            {
+                int loadedQuantity = Cylinder.Count;
+                int maxQuantity = Int32.Parse(MaxCylinderQuantity);
+                return maxQuantity > loadedQuantity ? maxQuantity - loadedQuantity : 0;
+            }
+        }
+
         public virtual CylinderList Cylinder
         {
             get { return cylinder; }
@@ -122,6 +136,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Picks out the cylinders that are not on this pallet yet, each of them once.
+        /// </summary>
+        /// <param name="cylinders">cylinders to compare with the pallet</param>
+        /// <returns>new list in the order of the input</returns>
+        public List<Cylinder> GetMissingCylinders(IEnumerable<Cylinder> cylinders)
+        {
+            List<Cylinder> missing = new List<Cylinder>();
+            foreach (Cylinder cyl in cylinders)
+            {
+                // Repeated entries are matched on ContainerId, just as ContainsCylinder does.
+                if (!ContainsCylinder(cyl) && !missing.Exists(m => m.ContainerId == cyl.ContainerId))
+                {
+                    missing.Add(cyl);
+                }
+            }
+
+            return missing;
         }
         #endregion Methods
 
@@ -225,20 +259,12 @@
             // Capacity applies only to cylinders not yet on the pallet. With MaxCylinderQuantity
             // "2" and two cylinders loaded, a third throws PalletIsFullException, while re-adding
             // one of the two passes.
-            if (pallet.Cylinder.Count >= Int32.Parse(pallet.MaxCylinderQuantity) && !pallet.ContainsCylinder(cylinder))
+            if (pallet.FreeCylinderQuantity == 0 && !pallet.ContainsCylinder(cylinder))
             {
                 throw new PalletIsFullException();
             }
-            // The grouping product follows the status: "02" uses the full product and "01" the
-            // empty one. The status must be one of these, because product is dereferenced below.
-            if (cylinder.Status.Equals("02"))
-            {
-                product = cylinder.FullProduct;
-            }
-            else if (cylinder.Status.Equals("01"))
-            {
-                product = cylinder.EmptyProduct;
-            }      
+            // The status must be "01" or "02", because product is dereferenced below.
+            product = GetGroupingProduct(cylinder);
                   
             // Every item with the same product number and status receives the cylinder, while the
             // pallet gets it only once.
@@ -267,6 +293,37 @@
                     pallet.Cylinder.Add(cylinder);
                 }
             }            
+        }
+
+        /// <summary>
+        /// Adds several cylinders in one step, either all of them or none. Cylinders already on
+        /// the pallet and repeated entries are passed over.
+        /// </summary>
+        /// <param name="cylinders">cylinders to add</param>
+        /// <returns>number of cylinders newly put on the pallet</returns>
+        public int AddCylinders(IEnumerable<Cylinder> cylinders)
+        {
+            List<Cylinder> missing = pallet.GetMissingCylinders(cylinders);
+
+            // Everything that can refuse a cylinder is checked before the first one is added.
+            if (missing.Count > pallet.FreeCylinderQuantity)
+            {
+                throw new PalletIsFullException();
+            }
+            foreach (Cylinder cylinder in missing)
+            {
+                if (GetGroupingProduct(cylinder) == null)
+                {
+                    throw new ArgumentException("Cylinder " + cylinder.ContainerId
+                        + " has no product for status " + cylinder.Status, "cylinders");
+                }
+            }
+
+            foreach (Cylinder cylinder in missing)
+            {
+                AddCylinder(cylinder);
+            }
+            return missing.Count;
         }
 
         public void RemoveCylinder(Cylinder cylinder)
@@ -303,6 +360,21 @@
         }
         #endregion Public Methods
 
+        private static Product GetGroupingProduct(Cylinder cylinder)
+        {
+            // The grouping product follows the status: "02" uses the full product and "01" the
+            // empty one. Any other status has no product.
+            if (cylinder.Status.Equals("02"))
+            {
+                return cylinder.FullProduct;
+            }
+            if (cylinder.Status.Equals("01"))
+            {
+                return cylinder.EmptyProduct;
+            }
+            return null;
+        }
+
         private string GetNextItemNumber()
         {
             // Increments before formatting, so the first item is "1"; numbers are never reused
